In the credits menu, quick taps on the stick get lost. After each step the menu ignores the stick for about 0.3 seconds, even when the player has let go and pushed again. Tapping down twice quickly moves the selection only once, and so does flicking from up straight to down. That delay is only meant to slow auto-repeat while a stick is held. A new push, from centre or in the other direction, should move the selection at once. Holding a stick should keep stepping at the current rate. The limits at entries 1 and 6 should stay as they are.

The credits menu keeps its selection in the static ChoixCredit and moves it with the four vertical axes. Each frame Timer grows by Time.deltaTime divided by SecondsFull, which is 60. A step needs Timer above 0.005, so steps are at least 0.005 × 60 = 0.3 seconds apart. When a step happens, Timer drops back to 0. The up branch tests the timer inside its outer condition. The down branch tests it in its inner if, together with the upper clamp. Either way, no step can happen until 0.3 seconds have passed since the last one.

The code has no idea whether the stick went back to centre in between. The delay is supposed to set the auto-repeat rate for a held stick. In practice it also swallows a genuine second push. Say ChoixCredit is 1 and the player pushes down at time 0. The index becomes 2 and Timer becomes 0. The player releases at 0.1 s and pushes down again at 0.2 s. Timer is then about 0.2 / 60 ≈ 0.0033, below 0.005, so nothing happens. The second tap is simply lost. A direct reversal behaves the same way. Step up, then flick down within 0.3 seconds, and the down push is ignored until the timer runs out. A menu of six entries is exactly where people tap quickly, so this makes the list feel sticky.

The fix is to tell a fresh press apart from a held one. I keep the direction from the previous frame in a new private field, DernierSens: -1 for up, 1 for down, 0 for centred. Each frame I work out the current direction the same way the present code does. Any of Vertical, Vertical2, Vertical3 or Vertical4 above 0.9 means up. Otherwise, any of them below -0.9 means down. If the direction is non-zero and differs from DernierSens, it is a new push and steps right away. If it equals DernierSens, the stick has been held, and the existing Timer > 0.005 test still applies. DernierSens is updated every frame, including centred frames. That is what makes a release followed by a push count as new.

Under the new lines the example plays out differently. The second down push at 0.2 s arrives after at least one centred frame, so DernierSens is 0 and the direction is 1. That is a new push. ChoixCredit goes from 2 to 3 and Timer resets to 0. Holding down from entry 1 without letting go behaves as before. The first frame steps to 2, because Timer starts at 1 in Awake and it is a new push anyway. The next step comes only once Timer passes 0.005, about 0.3 seconds later, and so on.

The two directional branches become one step. The target is ChoixCredit plus the direction, and it is accepted only if it lies within 1 to 6. This keeps the present clamp behaviour. At entry 1 with the stick up, or at entry 6 with it down, nothing changes and Timer is left alone. The comment saying holding past the end does nothing stays true. I also move the two long four-axis tests into small methods, PousseHaut and PousseBas. The new direction variable reads more clearly that way, and the threshold and axis names stay exactly as they are.

Priority between conflicting controllers stays the same. Today, if one stick is up and another is down, the up branch runs whenever the timer has elapsed. When it has not, the down branch is reached but its own timer check fails. In effect, up always wins. The new code checks up first and only then down, so up still wins. I note this in the comment above the block.

I considered a simpler alternative: setting Timer back to 1 whenever every stick is centred. That handles release-and-repush. It does not handle a flick straight from up to down with no centred frame in between, and it gives Timer two meanings. Lowering the 0.005 threshold is also wrong, because it would only make held auto-repeat faster. A separate previous-direction field keeps Timer meaning exactly what it means now and covers both cases.

One edge case is a stick held near the edge that dips under 0.9 for a single frame. With the new logic it can count as a new push and step early. Today that frame is just neutral. I accept this. The 0.9 threshold is already close to full deflection, and I am not adding hysteresis in this change.

Awake already resets ChoixCredit and Timer, so it should also set DernierSens to 0. The component is added fresh by the scene setup, but this keeps the reset state explicit. The comment about Timer starting at 1 is still correct, so it stays.

The explanation of the 0.3-second threshold in Update, and the header comment about a short delay between steps, both become incomplete. Both will say the delay applies to repeated steps while a stick is held, and that a new push steps at once. The Escape and Jump handling, the Shoot-to-open-page behaviour on entry 6, and the visibility branches are not touched. What FlecheCredit and AnimeCrea read from ChoixCredit keeps its meaning and range.

Tests elsewhere set ChoixCredit to 1 and then expect values such as 2, 3, 6 and 1. Those sequences should still hold for held input. A new test should pin down the improvement. From entry 1: push down, release for one frame, push down again well within 0.3 seconds, and expect 3. A second case: push up from entry 3, then go straight to down on the next frame, and expect the index back at 3. It also helps to keep a held-input case that expects no second step before 0.3 seconds. Finally, a clamp case at entry 6 should show that repeated new down pushes keep the index at 6.

@@ -1,7 +1,8 @@
 /*
  * Runs a vertical menu of six entries whose index is held in the static ChoixCredit, which
  * AnimeCrea and FlecheCredit read every frame. Any of the four vertical axes past ±0.9 moves the
- * index within 1–6, with a short delay between steps. Each frame the index decides which of the
+ * index within 1–6. A fresh push steps at once; a held push repeats with a short delay between
+ * steps. Each frame the index decides which of the
  * five Tete/Travail pairs and the arrow Fleche are visible. Entry 6 hides all of them, and a Shoot
  * button there opens a web page. Any Jump button or Escape returns to scene 0.
  */
@@ -29,6 +30,10 @@
 
 	private float Timer;
 	private float SecondsFull = 60;
+
+	// Direction the sticks held on the previous frame: -1 up, 1 down, 0 centred. A push that
+	// differs from it is a fresh press and steps at once instead of waiting for Timer.
+	private int DernierSens;
 
 	// Use this for initialization
 	void Awake()
@@ -48,6 +53,7 @@
 
 		// Starting at 1, far above the 0.005 threshold, lets the first stick push act at once.
 		Timer = 1;
+		DernierSens = 0;
 	}
 
 	// Update is called once per frame
@@ -56,26 +62,35 @@
 
 		
 		// Timer grows by elapsed seconds divided by SecondsFull (60), so the 0.005 threshold
-		// equals 0.005 × 60 = 0.3 seconds between steps while the stick is held.
+		// equals 0.005 × 60 = 0.3 seconds between repeated steps while the stick stays held.
+		// A fresh push does not wait for it.
 		Timer += Time.deltaTime / SecondsFull * 1;
 
 		// Up (a positive axis) lowers the index toward entry 1, which FlecheCredit places highest
-		// on screen, and down raises it. At 1 or 6 the clamp skips the change and leaves Timer
-		// alone, so holding past the end does nothing.
-		if (((Input.GetAxis("Vertical") > 0.9f) || (Input.GetAxis("Vertical2") > 0.9f) || Input.GetAxis ("Vertical3") > 0.9f || Input.GetAxis ("Vertical4") > 0.9f) && Timer > 0.005)
-		{
-			if (ChoixCredit > 1)
+		// on screen, and down raises it. Up wins when sticks disagree. At 1 or 6 the clamp skips
+		// the change and leaves Timer alone, so holding past the end does nothing.
+		int Sens = 0;
+		if (PousseHaut())
+		{
+			Sens = -1;
+		}
+		else if (PousseBas())
+		{
+			Sens = 1;
+		}
+
+		// A push in a new direction (from centre, or straight from up to down) is a fresh press and
+		// steps at once. Only a push held since the last frame waits for the Timer delay.
+		bool NouvellePoussee = Sens != 0 && Sens != DernierSens;
+		DernierSens = Sens;
+
+		if (Sens != 0 && (NouvellePoussee || Timer > 0.005))
+		{
+			int Cible = ChoixCredit + Sens;
+			if (Cible >= 1 && Cible <= 6)
 			{
 				Timer = 0;
-				ChoixCredit--;
-			}
-		}
-		else if ((Input.GetAxis("Vertical") < -0.9f) || (Input.GetAxis("Vertical2") < -0.9f) || Input.GetAxis ("Vertical3") < -0.9f || Input.GetAxis ("Vertical4") < -0.9f)
-		{
-			if (Timer > 0.005 && ChoixCredit < 6)
-			{
-				Timer = 0;
-				ChoixCredit++;
+				ChoixCredit = Cible;
 			}
 		}
 	
@@ -197,4 +212,16 @@
 
 
 	}
+
+	// True when any of the four vertical axes is pushed up past 0.9.
+	bool PousseHaut()
+	{
+		return Input.GetAxis("Vertical") > 0.9f || Input.GetAxis("Vertical2") > 0.9f || Input.GetAxis ("Vertical3") > 0.9f || Input.GetAxis ("Vertical4") > 0.9f;
+	}
+
+	// True when any of the four vertical axes is pushed down past -0.9.
+	bool PousseBas()
+	{
+		return Input.GetAxis("Vertical") < -0.9f || Input.GetAxis("Vertical2") < -0.9f || Input.GetAxis ("Vertical3") < -0.9f || Input.GetAxis ("Vertical4") < -0.9f;
+	}
 }
